The browser tests almost always act on one object or one entry at a time. Table actions get a single checked table or column. Index descriptions cover only a one-column key. The sort check only looks at the descending order. The preview reads only the last, one-row page. In real use several browser items are checked at once, keys span several columns and pages hold several rows, so a bug that handles only the first entry would pass unnoticed. The tests should cover these multi-entry cases and the empty ones, using their own scratch tables so the fixture's data stays as it is.

Today the table action test builds brwx_act with three separate ExecuteNonQuery asserts, then passes a one-element objectList to each ExecTableQuery call: truncate { "brwx_act" }, field drop { "y" }, table drop { "brwx_act" }. The comment on objectList says it names the objects the action applies to "as the checked browser items would", but nothing ever checks two items. If ExecTableQuery built its statement from objectList[0] alone, or stopped after the first entry, every assert would still hold.

The same one-entry pattern shows up elsewhere. GetIndexDescribe is tried only on uq_brwt, which covers the single column name, so `.Single()` can never show whether the columns of a composite key come back at all or in key order. GetTableFullDesc is only called on brwt_items, which has two indexes, so the case of a table without keys is never reached. ListViewSort is called twice, but only the state after the second call is checked. The "ascending" that the comment claims for the first call is never seen. ListViewCheckedState with Invert is tried on a list with one item checked, and never on a fully checked list. In the preview, the only GetPreviewNextLastPrev call is at RowStart 2, which yields a one-row page. A multi-row page is only seen through InitPreview.

I want to add cases for each of these, and keep them inside the file's own job. I don't want a generic rework. The new table cases need scratch tables, and writing the DROP/CREATE/INSERT assert triple again in every test would bloat the file. So I add a small Scratch helper. It takes the table names, drops them with one "DROP TABLE IF EXISTS a, b" (the fixture already uses that multi-table form), then runs each statement with the statement as the assert message, just as the fixture constructor does. Next to it I add RowCount, which wraps the ThreadHelper.ExecSelQuery "SELECT * FROM" read; FieldNames, which wraps GetTableDetails into a string array; and TableNames, which wraps GetTables with Obj = true. They go right after Get<T> as instance methods, because they need dbh, thr and Run.

I rewrite the existing TableActionsRunOnTheCheckedObjects to use these helpers. Every assert it had is kept in equivalent form. The three setup asserts become the asserts inside Scratch. `Assert.Equal(0, ds.Tables[0].Rows.Count)` becomes `Assert.Equal(0, RowCount("brwx_act"))`. The field list check compares against FieldNames. The final DoesNotContain reads TableNames. The index rebuild part stays as it is. The comment about the brwx_ prefix moves into the header, so it covers all scratch tables instead of one.

The new TableActionsRunOnEveryCheckedObject test builds brwx_m1 with columns a, b, c and two rows, and brwx_m2 with column a and one row. Truncate with objectList { "brwx_m1", "brwx_m2" } must leave both at zero rows. The assert compares new[] { 0, 0 } against both counts at once, so a loop that only touched the first table shows up as { 0, 1 }. FieldDrop with { "b", "c" } on brwx_m1 must leave { "a" }. Under a first-entry-only implementation it would leave { "a", "c" }. FieldNames of brwx_m2 must still be { "a" }, though since brwx_m2 has no b or c this cannot show that the table parameter confines the action. Finally TableDrop with both names must remove both from the listed tables, while brwt_junk, which was not in the list, stays. I deliberately give no case for a list where one entry fails partway. Whether ExecTableQuery stops or goes on is not something I can pin down from here, and the test should not assert a guess.

For indexes I add IndexDescriptionListsEveryColumnInKeyOrder. It builds brwx_idx (a, b, c) with KEY ix_ba (b, a). The key deliberately lists its columns in the opposite order to the table, so an implementation that returns the columns in table order gives { "a", "b" } and fails against the expected { "b", "a" }. GetTableFullDesc on it must give columns { "a", "b", "c" } and the single index { "ix_ba" }. The same test describes PRIMARY on brwt_items, which must be just "id". It also reads brwt_junk through GetTableFullDesc: its column list is { "x" } and its index queue is empty. That last check assumes the job hands back an empty Queue<IndexDetails> rather than null when there are no keys. It probably does, since the existing test casts Data2 unconditionally, but the test will settle it. The scratch table is dropped at the end with a plain DROP TABLE.

In the object browser test the change is small. After the first ListViewSort I assert that lv.Items[0] is brwt_items. The names come from FilterList as { "brwt_items", "brwt_junk" }, so ascending puts brwt_items first, and the existing assert after the second call keeps expecting brwt_junk. I fix the comment so it names both outcomes. After Select checks everything, one more Invert must leave no item checked, asserted with Assert.DoesNotContain and a predicate. That is the all-checked edge the current one-checked Invert case leaves open.

In the preview test, before the existing RowStart 2 step, I set RowStart back to 0 and call GetPreviewNextLastPrev. The page must hold ids { 1, 2 }. The existing step already relies on key order, since it expects id 3 at offset 2, so asserting 1 then 2 adds no new assumption about ordering. The ids are compared as boxed ints through new object[] { 1, 2 }, matching how the existing `Assert.Equal(3, ...["id"])` compares an int with the cell value. I check ids rather than qty, because this same test changes qty on id 2 later, and another order of tests must not matter.

Some care is needed with the shared fixture. The new tables all use the brwx_ prefix, so FilterList("BRWT_", ...) in the browser test and FilterList("BRWT_V", ...) in the preview test cannot pick them up. The Contains checks on InitSqlBldr and GetTables only look for fixture names. No new test inserts into or deletes from brwt_items, so the total of 3 rows that the preview test asserts still holds. xUnit runs the tests of one class one after another, so a brwx_ table can't appear midway through another test's listing. A table left behind by a failed run is cleared by Scratch's drop on the next run.

Concretely, with the current code a truncate of { "brwx_m1", "brwx_m2 } has never been run at all, and the composite index ix_ba has never been described. With the new cases, correct behaviour gives row counts { 0, 0 }, fields { "a" } and index columns { "b", "a" }. A first-entry-only implementation would give { 0, 1 }, { "a", "c" } and { "b" }, and each of these fails its assert.

Finally, I extend the header comment with one sentence. It says that tests needing their own tables build brwx_ tables through Scratch, which first drops whatever an earlier run left, and that they drop those tables again before ending. That is true of all three users: brwx_act and the brwx_m tables go through TableDrop, and brwx_idx through an explicit DROP TABLE.

@@ -5,6 +5,8 @@
  * it, because the jobs and GUI helpers read those statics instead of taking them as arguments.
  * ThreadHelper jobs run through Run, directly on the test thread. Tests that switch
  * NyxMain.ConProfile to another engine set it back to the fixture's profile before they end.
+ * Tests that need tables of their own build brwx_ tables through Scratch, which first drops
+ * what an earlier run left of them, and drop those tables again before they end.
  */
 using System;
 using System.Collections;
@@ -117,6 +119,35 @@
 			return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 		}
 
+		// Drops what an earlier run may have left of the named scratch tables, then runs the
+		// statements that build them; each statement is also the assert message, as in the
+		// fixture.
+		private void Scratch(string[] tables, params string[] sqls)
+		{
+			Assert.True(dbh.ExecuteNonQuery("DROP TABLE IF EXISTS " + string.Join(", ", tables)));
+			foreach (string sql in sqls)
+				Assert.True(dbh.ExecuteNonQuery(sql), sql);
+		}
+
+		// The number of rows a plain SELECT reads from table.
+		private int RowCount(string table)
+		{
+			DataSet ds = (DataSet)Run(ThreadHelper.ExecSelQuery, new DBThreadStartParam() { Param1 = "SELECT * FROM " + table }).Data1;
+			return ds.Tables[0].Rows.Count;
+		}
+
+		// The column names GetTableDetails reports for table.
+		private string[] FieldNames(string table)
+		{
+			return ((Queue<TableDetails>)Run(thr.GetTableDetails, new DBThreadStartParam() { Param1 = table }).Data1).Select(t => t.Name).ToArray();
+		}
+
+		// The tables the object browser lists.
+		private Queue<string> TableNames()
+		{
+			return Run(thr.GetTables, new DBThreadStartParam() { Obj = true }).GQString1;
+		}
+
 		[Fact]
 		public void ObjectBrowserListsFiltersSortsAndChecks()
 		{
@@ -136,9 +167,10 @@
 			lv.Columns.Add("Name");
 			lv.CreateControl();
 			lv.Items.AddRange(Array.ConvertAll(names, GuiHelper.BuildListViewItem));
-			// The first call sorts column 0 ascending, the second on the same column flips it to
-			// descending, so brwt_junk comes first.
+			// The first call sorts column 0 ascending, so brwt_items comes first; the second on the
+			// same column flips it to descending, so brwt_junk comes first.
 			GuiHelper.ListViewSort(lv, (ListViewColumnSorter)lv.ListViewItemSorter, 0);
+			Assert.Equal("brwt_items", lv.Items[0].Text);
 			GuiHelper.ListViewSort(lv, (ListViewColumnSorter)lv.ListViewItemSorter, 0);
 			Assert.Equal("brwt_junk", lv.Items[0].Text);
 			lv.Items[0].Checked = true;
@@ -148,6 +180,9 @@
 			Assert.Equal(new[] { "brwt_items" }, lv.Items.Cast<ListViewItem>().Where(i => i.Checked).Select(i => i.Text));
 			GuiHelper.ListViewCheckedState(lv, GuiHelper.EnumLVSelection.Select);
 			Assert.True(lv.Items.Cast<ListViewItem>().All(i => i.Checked));
+			// Inverting a list where every item is checked leaves none checked.
+			GuiHelper.ListViewCheckedState(lv, GuiHelper.EnumLVSelection.Invert);
+			Assert.DoesNotContain(lv.Items.Cast<ListViewItem>(), i => i.Checked);
 		}
 
 		[Fact]
@@ -178,6 +213,27 @@
 		}
 
 		[Fact]
+		public void IndexDescriptionListsEveryColumnInKeyOrder()
+		{
+			// ix_ba names its columns in the opposite order to the table, so the described list
+			// shows whether it follows the key or the table.
+			Scratch(new[] { "brwx_idx" }, "CREATE TABLE brwx_idx (a INT, b INT, c INT, KEY ix_ba (b, a))");
+			DBThreadReturnParam ret = Run(thr.GetTableFullDesc, new DBThreadStartParam() { Param1 = "brwx_idx" });
+			Assert.Equal(new[] { "a", "b", "c" }, ((Queue<TableDetails>)ret.Data1).Select(t => t.Name));
+			Assert.Equal(new[] { "ix_ba" }, ((Queue<IndexDetails>)ret.Data2).Select(i => i.Name));
+			ret = Run(thr.GetIndexDescribe, new DBThreadStartParam() { Param1 = "brwx_idx", Param2 = "ix_ba" });
+			Assert.Equal(new[] { "b", "a" }, ((Queue<IndexDescribe>)ret.Data1).Select(i => i.Name));
+			// The primary key of the fixture's table covers id alone.
+			ret = Run(thr.GetIndexDescribe, new DBThreadStartParam() { Param1 = "brwt_items", Param2 = "PRIMARY" });
+			Assert.Equal("id", ((Queue<IndexDescribe>)ret.Data1).Single().Name);
+			// A table without keys still gives its columns, with an empty index list.
+			ret = Run(thr.GetTableFullDesc, new DBThreadStartParam() { Param1 = "brwt_junk" });
+			Assert.Equal(new[] { "x" }, ((Queue<TableDetails>)ret.Data1).Select(t => t.Name));
+			Assert.Empty((Queue<IndexDetails>)ret.Data2);
+			Assert.True(dbh.ExecuteNonQuery("DROP TABLE brwx_idx"));
+		}
+
+		[Fact]
 		public void ViewProcedureAndTriggerDetailsCarryTheCreateStatement()
 		{
 			Assert.Contains("brwt_items", ((ViewDetails)Run(thr.GetViewDetails, new DBThreadStartParam() { Param1 = "brwt_view" }).Data1).CreateStm);
@@ -191,26 +247,43 @@
 		[Fact]
 		public void TableActionsRunOnTheCheckedObjects()
 		{
-			// The brwx_ prefix keeps this table apart from the fixture's, and any copy left by an
-			// earlier run is dropped first.
-			Assert.True(dbh.ExecuteNonQuery("DROP TABLE IF EXISTS brwx_act"));
-			Assert.True(dbh.ExecuteNonQuery("CREATE TABLE brwx_act (x INT, y INT)"));
-			Assert.True(dbh.ExecuteNonQuery("INSERT INTO brwx_act VALUES (1, 2)"));
+			Scratch(new[] { "brwx_act" }, "CREATE TABLE brwx_act (x INT, y INT)", "INSERT INTO brwx_act VALUES (1, 2)");
 			TableManagement tm = new TableManagement(dbh);
 			// objectList names the objects the action applies to, as the checked browser items
 			// would.
 			Assert.True(tm.ExecTableQuery(new TableManagement.StructTableOptions() { tblAction = TableAction.TableTruncate, objectList = new[] { "brwx_act" } }));
-			DataSet ds = (DataSet)Run(ThreadHelper.ExecSelQuery, new DBThreadStartParam() { Param1 = "SELECT * FROM brwx_act" }).Data1;
-			Assert.Equal(0, ds.Tables[0].Rows.Count);
+			Assert.Equal(0, RowCount("brwx_act"));
 			// For field actions objectList holds column names and table names the table.
 			Assert.True(tm.ExecTableQuery(new TableManagement.StructTableOptions() { tblAction = TableAction.FieldDrop, objectList = new[] { "y" }, table = "brwx_act" }));
-			Assert.Equal(new[] { "x" }, ((Queue<TableDetails>)Run(thr.GetTableDetails, new DBThreadStartParam() { Param1 = "brwx_act" }).Data1).Select(t => t.Name));
+			Assert.Equal(new[] { "x" }, FieldNames("brwx_act"));
 			// Rebuilding uq_brwt fails on MariaDB; ExecTableQuery returns false and keeps the
 			// error in ErrExc instead of throwing.
 			Assert.False(tm.ExecTableQuery(new TableManagement.StructTableOptions() { tblAction = TableAction.IndexRebuild, objectList = new[] { "uq_brwt" }, table = "brwt_items" }));
 			Assert.NotNull(tm.ErrExc);
 			Assert.True(tm.ExecTableQuery(new TableManagement.StructTableOptions() { tblAction = TableAction.TableDrop, objectList = new[] { "brwx_act" } }));
-			Assert.DoesNotContain("brwx_act", Run(thr.GetTables, new DBThreadStartParam() { Obj = true }).GQString1);
+			Assert.DoesNotContain("brwx_act", TableNames());
+		}
+
+		[Fact]
+		public void TableActionsRunOnEveryCheckedObject()
+		{
+			Scratch(new[] { "brwx_m1", "brwx_m2" }, "CREATE TABLE brwx_m1 (a INT, b INT, c INT)", "CREATE TABLE brwx_m2 (a INT)",
+				"INSERT INTO brwx_m1 VALUES (1, 2, 3), (4, 5, 6)", "INSERT INTO brwx_m2 VALUES (1)");
+			TableManagement tm = new TableManagement(dbh);
+			// Two checked tables are both emptied by one call, not only the first.
+			Assert.True(tm.ExecTableQuery(new TableManagement.StructTableOptions() { tblAction = TableAction.TableTruncate, objectList = new[] { "brwx_m1", "brwx_m2" } }));
+			Assert.Equal(new[] { 0, 0 }, new[] { RowCount("brwx_m1"), RowCount("brwx_m2") });
+			// Two checked fields of one table are dropped together and the unchecked one stays.
+			Assert.True(tm.ExecTableQuery(new TableManagement.StructTableOptions() { tblAction = TableAction.FieldDrop, objectList = new[] { "b", "c" }, table = "brwx_m1" }));
+			Assert.Equal(new[] { "a" }, FieldNames("brwx_m1"));
+			// table confines the field action, so brwx_m2 keeps its column.
+			Assert.Equal(new[] { "a" }, FieldNames("brwx_m2"));
+			Assert.True(tm.ExecTableQuery(new TableManagement.StructTableOptions() { tblAction = TableAction.TableDrop, objectList = new[] { "brwx_m1", "brwx_m2" } }));
+			Queue<string> left = TableNames();
+			Assert.DoesNotContain("brwx_m1", left);
+			Assert.DoesNotContain("brwx_m2", left);
+			// The fixture's tables were not in the list and remain.
+			Assert.Contains("brwt_junk", left);
 		}
 
 		[Fact]
@@ -226,6 +299,9 @@
 			Assert.Equal(3d, ret.AffRows);
 			Assert.Equal(2, ret.DS.Tables[0].Rows.Count);
 			Assert.Equal(new[] { "id", "name", "qty" }, ret.GQString1);
+			// RowStart 0 is the first page again: both its rows come back, in key order.
+			pq.RowStart = 0;
+			Assert.Equal(new object[] { 1, 2 }, Run(thr.GetPreviewNextLastPrev, new DBThreadStartParam() { Obj = pq }).DS.Tables[0].Rows.Cast<DataRow>().Select(r => r["id"]));
 			// RowStart is a zero-based offset: 2 skips two rows, leaving only id 3.
 			pq.RowStart = 2;
 			Assert.Equal(3, Run(thr.GetPreviewNextLastPrev, new DBThreadStartParam() { Obj = pq }).DS.Tables[0].Rows.Cast<DataRow>().Single()["id"]);
